A command reports itself as executable while its Executed handlers are still working, so a second click on a bound button starts the same work again alongside the first. Let the owner of a command opt in to one run at a time: while the handlers run, bound controls go grey and further Execute calls are dropped, then the command returns to whatever SetCanExecute last asked for, even if a handler fails. In this mode, handler exceptions go to the usual exception handling, and several handlers run one after another. Commands that do not opt in behave as today.

Execute hands the Executed handlers to a thread-pool thread through BeginInvoke and returns before they finish. CanExecute returns only the _canExecute flag, which starts out true and knows nothing about that background work. So from the moment a click is handled, the command again looks ready to every bound control. For a quick handler that is harmless, but for one that saves or loads something, two quick clicks mean two overlapping runs of the same code.

An owner can work around this by calling SetCanExecute(false) at the start of the handler and SetCanExecute(true) at the end. That leaves a window, because the handler starts on another thread some time after the click, and a second click can arrive before the flag drops. It also mixes two meanings in one flag: if something else disables the command during the run, the handler's closing SetCanExecute(true) wrongly enables it again. The command itself is the only place that knows when a run begins and ends, so the guard belongs here.

I make it an opt-in property, BlockWhileExecuting, which defaults to false. Some owners may rely on overlapping runs, and the existing BeginInvoke path stays exactly as it is for them. The running state lives in its own field, _executing, separate from _canExecute, and CanExecute becomes the combination of the two. SetCanExecute keeps its meaning: a call during a run is remembered, and it decides the answer once the run is over.

The slot is claimed with Interlocked.CompareExchange before any work is queued, so two Execute calls racing from different threads cannot both get through. The second one simply returns. For the run itself I use ThreadPool.QueueUserWorkItem rather than BeginInvoke with a completion callback. One work item can invoke the handlers, report a failure and release the slot in a finally block, with no EndInvoke bookkeeping. It also means that several subscribed handlers run in sequence in this mode, whereas BeginInvoke on a delegate with more than one target throws.

Exceptions need a decision. On the existing path a handler's exception never reaches the catch in Execute. In the blocking mode the work item has to observe the end of the handlers anyway, so it passes an exception to BasicFrame.EH.HandleException, as the rest of the class does. The finally block then frees the slot, so a failing handler does not leave a button disabled for good.

Releasing the slot happens on a pool thread, while controls expect CanExecuteChanged on the main thread. SetCanExecute raised the event inline, so I move that into OnCanExecuteChanged, which checks the main-thread dispatcher and marshals when necessary. SetCanExecute now assigns the flag and calls it; the event and its exception handling stay the same there. As the marshalled call probably waits for the main thread, a main thread that blocks on the handler's completion would hang, so owners should not do that.

Take a command whose handler needs a few seconds, clicked twice in a row. Under the present lines CanExecute gives true after the first click, and the second click queues a second run. With the option on, the first click sets _executing to 1 and CanExecute gives false; a direct second Execute sees 1 and returns; when the handler ends the value goes back to 0 and CanExecute gives true. If SetCanExecute(false) arrives during the run, CanExecute still gives false after it ends.

A test should hold a handler on a wait handle, then check that CanExecute is false, that a second Execute does not raise Executed again, and that CanExecute turns true with CanExecuteChanged raised once the handler is let go. A throwing handler should give the same recovery plus one call to the exception handler. With the option off, CanExecute must stay true during a run. Turning the option on while an ordinary run is in progress does not track that run, so it is best set when the command is created.

@@ -3,8 +3,10 @@
  * Executed asynchronously. SetCanExecute marshals onto the application main-thread dispatcher,
  * updates the flag only when it changes, and then raises CanExecuteChanged so bound controls query
  * CanExecute again. Both CanExecute and Execute ignore the parameter.
+ * With BlockWhileExecuting set, CanExecute is also false while the Executed handlers run.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.TaskManagement;
@@ -45,6 +47,15 @@
         /// </summary>
         private bool _canExecute = true;
 
+        // 1 while a run started with BlockWhileExecuting is in progress, otherwise 0.
+        private int _executing;
+
+        /// <summary>
+        /// When true, the command is disabled and drops further Execute calls until the handlers
+        /// have finished. Starts false; set it before the first run, as earlier runs are not tracked.
+        /// </summary>
+        public bool BlockWhileExecuting { get; set; }
+
         public SimpleCommand(IBasicFrame basicFrame)
         {
             BasicFrame = basicFrame;
@@ -55,7 +66,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute;
+            return _canExecute && _executing == 0;
         }
 
         public void Execute(object parameter)
@@ -64,6 +75,11 @@
             {
                 if (Executed != null)
                 {
+                    if (BlockWhileExecuting)
+                    {
+                        ExecuteBlocking(Executed);
+                        return;
+                    }
                     // BeginInvoke runs the handlers on a thread-pool thread, so Execute returns
                     // before they finish and handlers that touch the UI must marshal themselves;
                     // their exceptions do not reach this catch.
@@ -89,12 +105,47 @@
             {
                 return;
             }
+            _canExecute = canExecute;
+            OnCanExecuteChanged(EventArgs.Empty);
+        }
+
+        private void ExecuteBlocking(EventHandler executed)
+        {
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+            {
+                return;
+            }
+            OnCanExecuteChanged(EventArgs.Empty);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    executed(this, null);
+                }
+                catch (Exception ex)
+                {
+                    BasicFrame.EH.HandleException(ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _executing, 0);
+                    OnCanExecuteChanged(EventArgs.Empty);
+                }
+            });
+        }
+
+        private void OnCanExecuteChanged(EventArgs e)
+        {
             try
             {
-                _canExecute = canExecute;
+                if (!Global.Core.TaskManagement.ApplicationMainThreadDispatcher.CheckAccess())
+                {
+                    Global.Core.TaskManagement.ApplicationMainThreadDispatcher.Invoke(new Action<EventArgs>(OnCanExecuteChanged), e);
+                    return;
+                }
                 if (CanExecuteChanged != null)
                 {
-                    CanExecuteChanged(this, EventArgs.Empty);
+                    CanExecuteChanged(this, e);
                 }
             }
             catch (Exception ex)
